A random bonus shows the random sprite, waits one second, and then only swaps in the plain bonus sprite for whichever id it lands on. Two things are wrong with that. The wait has no feedback, so the player cannot tell anything is about to happen. And the result never gets the setup a pickup of that id normally gets: a poison result has no variant drawn, a pet result spawns no pet, and a special result shows the wrong sprite. The random bonus should visibly roll through its candidates and then settle into a fully set-up bonus, exactly as if it had been spawned with that id.

Today Start does two jobs at once. It sets the sorting order from the row returned by getRCFromObj, and then it runs a long if/else chain on idBonus that decides how the pickup looks. Most branches just call getSprites with the id. The pet branch clears the sprite and instantiates a pet under the map parent. The poison branch draws indexPoison from Random.Range(0, 3) and picks a poison sprite. After that chain comes a separate check for the special and diamond ids. For the random id, the chain shows the id's own sprite and calls Invoke("runRandom", 1.0f).

runRandom then builds a local list { 1, 2, 3, 4, 7, 8, 9 }, overwrites idBonus with one entry from it, and calls getSprites(idBonus) directly. That direct call is the weakness. Whatever id it lands on gets only the arrSpritesBonus sprite at that index. None of the per-id logic that Start just ran is applied.

That logic matters to the player side of the game. PlayerNPC reads bs.idBonus to decide what was picked up, switches on bs.indexPoison for the poison variant, and passes bs.objPet and bs.namePet on for a pet. If the list holds the poison id, a resolved poison keeps indexPoison at its default 0 and shows arrSpritesBonus[poisonId] rather than a poison sprite. If it holds the pet id, objPet stays null and namePet stays "", which the pet use on the player side probably does not expect. I don't know which ids the defines map to, so I can't say which of these cases really occur. The structure is still wrong in every case: the same id should get the same pickup no matter how it was reached.

The fix I want is to pull the look-selection chain out of Start into its own method, applyBonus, which reads idBonus. Start keeps the sorting-order lines and then calls applyBonus. runRandom sets idBonus and calls applyBonus instead of getSprites. The chain itself barely needs to move. Its lines already sit at method-body indentation, so I can close Start just before the first if and open the new method there, leaving every branch as it is. The pet branch, with its spawning, parenting and sortingOrder adjustment, becomes reachable from a random result without being copied.

An alternative the code suggests is to teach runRandom its own small chain: set indexPoison when it lands on poison, spawn a pet when it lands on pet, and so on. That would duplicate the pet spawn block, which is the largest and most fragile part of the file, and the two paths would drift apart. Passing the id as a parameter into the new method also seemed unnecessary. Every branch already compares idBonus, and most pass idBonus to getSprites, and runRandom overwrites idBonus anyway so that readers of the field see the chosen bonus.

For the visible half of the feature, the random branch calls a startRoll helper instead of the bare Invoke. startRoll starts a coroutine and schedules runRandom at the same 1.0 seconds as before, so the moment of resolution does not change. The coroutine keeps the random sprite for rollDelay seconds. It then cycles getSprites through the candidate ids, starting at rollInterval and stretching the interval by rollSlowdown after each swap, so the roll visibly slows before it stops. The candidates only ever go through getSprites, which is the same call runRandom makes on them today. Those indices are therefore already ones arrSpritesBonus is expected to hold.

To share the candidate ids between the roll and runRandom, the local list moves to a private field, randomBonusIds, with the same seven values in the same order. runRandom still draws with Random.Range(0, randomBonusIds.Count), whose upper bound is exclusive, so the choice stays uniform over the same ids. I leave the field private rather than serialized. Exposing it would let a prefab override the pool, and that is a separate decision. The timing values are private [SerializeField] floats, matching how listPet is declared, so existing prefabs pick up the initializer defaults and need no edit.

When runRandom fires, it first calls CancelInvoke("runRandom") and stops the roll coroutine through stopRoll. That way a stray extra call cannot resolve twice, and a late roll frame cannot overwrite the result. Only then does it set idBonus and call applyBonus. Afterwards it starts a short settlePop coroutine. It takes the SpriteRenderer's transform, remembers its localScale, scales it by settleScale and eases it back to the stored scale over settleTime, then sets the stored scale exactly. Storing the base scale matters because the sprite child may not be at unit scale in the prefab. For a pet result, applyBonus has already set sp.sprite to null, so the pop has nothing to show and is harmless. The pet object is separate and is not scaled.

To take an example, a random pickup at row 3 today gets sortingOrder -3. It shows arrSpritesBonus[randomId] for one second, and then, if Random.Range returns 4, it shows arrSpritesBonus[7] with idBonus equal to 7, and nothing else happens. With the new code the sorting order is still -3 and the random sprite holds for rollDelay. The sprite then steps through the sprites for ids 1, 2, 3, and onward at a slowing pace. At the one-second mark idBonus becomes 7 and applyBonus runs the chain for 7. If 7 is a plain bonus, the end sprite is the same arrSpritesBonus[7] as today, plus a brief pop. If 7 is the poison id, indexPoison is now drawn from 0, 1 or 2 and a poison sprite is shown. If it were the pet id, a pet would now spawn on the tile at localPosition plus 40 on y, as for a spawned pet.

A second example is a pickup spawned directly as speed or as poison. It goes through Start, then applyBonus, with the same chain in the same order, so nothing changes. Poison still draws its index once, and the special/diamond check still runs after the main chain.

There are several edge cases. If the object is destroyed mid-roll by an explosion on its tile or a Booom collider, Unity stops both its coroutines and its pending Invoke along with it, so nothing runs on a destroyed object. If a player picks it up mid-roll, idBonus still equals the random id at that moment, exactly as today before the one-second mark. The candidate list probably does not contain the random id itself. If it did, applyBonus would start a fresh roll rather than freezing on the random sprite, which is benign. settlePop uses Time.deltaTime and the roll uses WaitForSeconds, both scaled time, which is consistent with Invoke.

The comments need updating alongside the code. The file header says the random id simply switches after one second, and the runRandom comment speaks of "one of seven ids" with only a sprite. Both need to describe the roll and the full setup. The comment on the special/diamond check should also note that it now runs for the id a random bonus settles on, which is the one behavioural difference a special result would show.

A test should pin down four things. After the one-second mark, idBonus is one of the seven candidates. A resolved poison leaves indexPoison in 0 to 2 with the matching arrSpritesPoison sprite. A resolved pet leaves objPet non-null and namePet set from listPet. A pickup spawned with a fixed id ends up with the same sprite, indexPoison and objPet as before. It should also check that the sprite transform's scale returns exactly to its starting value after the pop.

@@ -1,9 +1,10 @@
 /*
  * Drives a bonus pickup on a map tile: Start picks its look from idBonus, which the spawner sets
  * along with row and col before Start runs. Most ids show the arrSpritesBonus sprite at the id's
- * index, while poison, special and pet ids choose otherwise, and the random id switches to a real
- * bonus after one second. An explosion on the same tile, or any Booom collider, removes it
- * together with any pet it spawned.
+ * index, while poison, special and pet ids choose otherwise. The random id rolls through the
+ * candidate sprites and, after one second, settles on a real bonus that gets the same full setup
+ * (poison variant, pet, special sprite) as a pickup spawned with that id. An explosion on the
+ * same tile, or any Booom collider, removes it together with any pet it spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	public string namePet = "";
 	[SerializeField] private List<string> listPet;
 	public	GameObject objPet;
+	// Ids a random bonus may settle on; the roll shows their arrSpritesBonus sprites in this order.
+	private List<int> randomBonusIds = new List<int> () { 1, 2, 3, 4, 7, 8, 9 };
+	// The roll keeps the random sprite for rollDelay seconds, then swaps candidates, starting
+	// every rollInterval seconds and slowing by rollSlowdown per swap until the result lands.
+	[SerializeField] private float rollDelay = 0.3f;
+	[SerializeField] private float rollInterval = 0.05f;
+	[SerializeField] private float rollSlowdown = 1.15f;
+	[SerializeField] private float settleScale = 1.3f;
+	[SerializeField] private float settleTime = 0.15f;
+	private Coroutine rollRoutine;
 	// Use this for initialization
 	void Start () {
 		sp = this.GetComponentInChildren<SpriteRenderer> ();
@@ -32,7 +43,12 @@
 		// order -3.
 		sp.sortingOrder = -rc [0];
 
-
+		applyBonus ();
+	}
+
+	// Gives the pickup the look (and, for a pet, the spawned pet) that the current idBonus calls
+	// for. Start uses it for the spawned id and runRandom for the id a random bonus settles on.
+	void applyBonus () {
 		if (idBonus == GameSetup.BonusGameDefine.bonusSpeed()) {
 			getSprites (idBonus);
 		} else if (idBonus == GameSetup.BonusGameDefine.bonusBomCount()) {
@@ -87,10 +103,11 @@
 			getSprites (idBonus);
 		} else if (idBonus == GameSetup.BonusGameDefine.bonusRandom()) {
 			getSprites (idBonus);
-			Invoke ("runRandom", 1.0f);
+			startRoll ();
 		}
 		// Separate from the chain above, so these ids are checked whatever matched there; the
-		// special sprite follows the current map step, e.g. step 2 picks index 1.
+		// special sprite follows the current map step, e.g. step 2 picks index 1. This also runs
+		// for the id a random bonus settles on.
 		if (idBonus == GameSetup.BonusGameDefine.bonusSpecial()) {
 			getSpritesSpecial (GameSave.stepMap-1);
 		} else if (idBonus == GameSetup.BonusGameDefine.bonusDiamond()) {
@@ -98,11 +115,54 @@
 		} 
 	}
 	public void runRandom(){
-		List<int> arrIndex = new List<int> () { 1, 2, 3, 4, 7, 8, 9 };
-		// Overwrites idBonus with one of seven ids, so any code reading idBonus afterwards sees
-		// the chosen bonus rather than the random one.
-		idBonus = arrIndex [Random.Range (0, arrIndex.Count)];
-		getSprites (idBonus);
+		CancelInvoke ("runRandom");
+		stopRoll ();
+		// Overwrites idBonus with one of the randomBonusIds, so any code reading idBonus afterwards
+		// sees the chosen bonus rather than the random one, and then sets it up exactly as a
+		// pickup spawned with that id: a poison id draws its variant, a pet id spawns its pet.
+		idBonus = randomBonusIds [Random.Range (0, randomBonusIds.Count)];
+		applyBonus ();
+		StartCoroutine (settlePop ());
+	}
+
+	// Starts the roll and schedules runRandom to settle it after one second.
+	void startRoll(){
+		stopRoll ();
+		rollRoutine = StartCoroutine (rollRandom ());
+		Invoke ("runRandom", 1.0f);
+	}
+
+	void stopRoll(){
+		if (rollRoutine != null) {
+			StopCoroutine (rollRoutine);
+			rollRoutine = null;
+		}
+	}
+
+	IEnumerator rollRandom(){
+		yield return new WaitForSeconds (rollDelay);
+		int step = 0;
+		float interval = rollInterval;
+		while (true) {
+			getSprites (randomBonusIds [step % randomBonusIds.Count]);
+			step++;
+			yield return new WaitForSeconds (interval);
+			interval *= rollSlowdown;
+		}
+	}
+
+	// Briefly enlarges the sprite and eases it back, so the settled bonus stands out.
+	IEnumerator settlePop(){
+		Transform spTrans = sp.transform;
+		Vector3 baseScale = spTrans.localScale;
+		float t = 0f;
+		while (t < settleTime) {
+			float k = t / settleTime;
+			spTrans.localScale = baseScale * Mathf.Lerp (settleScale, 1f, k);
+			t += Time.deltaTime;
+			yield return null;
+		}
+		spTrans.localScale = baseScale;
 	}
 
 	IEnumerator destroy(float times){
